The firmware version rule offers the same version more than once when several reference entries list it, so the version combo box can show identical lines. Each run also puts the selection back to the first version, discarding a choice that is still on offer. Each version should appear once, in the order it is first listed, and the current version should survive while it is still available. Otherwise the first version stays the default.

UpdateFirmwareVersions walks the reference entries and appends every entry's ListOfFirmwareVersions to one list with AddRange. Nothing looks at what has already been collected, so a version shared by two entries lands in AvailableFirmwareVersions twice. It then sets CurrentFirmwareVersion to the first element without looking at what was selected before. Both effects come from the same method and both reach the user in the same control, so I treat them as one problem: the rule should refresh the choices without repeating them or overriding a valid selection.

Take entries [A, B] and [B, C] with B currently selected. Today the available list becomes [A, B, B, C] and the current version becomes A. With the new lines the list becomes [A, B, C] and the current version stays B. If the current version is D, which neither entry lists, the outcome is A both before and after. The same holds when nothing has been selected yet: a null value is not found among ordinary version strings, so the first one is taken.

For the duplicates I check Contains before adding inside the loop. Calling Distinct on the finished list would be shorter, but its documentation does not promise an order, and here the order matters because the first element is the default. Adding a version only on first sight makes the order explicit. Contains on a list is a linear search, which should be fine for what are probably only a few versions per device. The comparison is exact, so two spellings that differ in case or spacing remain separate entries; I do not want this rule to decide that different strings mean the same firmware.

For the selection I read CurrentFirmwareVersion before assigning AvailableFirmwareVersions. The wizard probably binds to these properties, and replacing the list could clear or move the selection as a side effect; reading first means the decision rests on what was chosen before the refresh. The decision itself goes into a small static helper, SelectFirmwareVersion, which needs only the list and the previous value. Always keeping the previous value would be wrong, because after a change of reference the topology could name a version the new device does not offer.

The case with no known versions stays as it is: the count check still guards both assignments, so the topology keeps its previous list and selection. One consequence deserves attention. Code that relied on this rule to jump back to the first version on every run will no longer get that when the old version is still listed. That is the purpose of the change, but whether any wizard step counts on the reset still has to be checked.

Tests should pin down the overlapping example with B selected, expecting [A, B, C] and B, and the same entries with D or null selected, expecting A. A repeat inside a single entry should collapse too. Finally, a run with no versions should leave an existing list and selection alone.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Rule to display available firmware versions
+        /// Rule to display available firmware versions, each one once. The current version
+        /// is kept as long as it is still available.
         /// </summary>
         public override void Execute()
         {
@@ -35,23 +36,42 @@
         /// </summary>
         private void UpdateFirmwareVersions()
         {
-            // Versions are appended in collection order and duplicates are kept, so a version
-            // listed by two entries appears twice.
+            // Versions are added in collection order. A version listed by several entries
+            // appears once, at the place where it is listed first.
             var availableFirmwareCollection = new List<string>();
             foreach (var firmwareInfo in FirmwareRefCollObj.FirmwareReferenceInfoCollObj)
             {
-                availableFirmwareCollection.AddRange(firmwareInfo.ListOfFirmwareVersions);
+                foreach (var firmwareVersion in firmwareInfo.ListOfFirmwareVersions)
+                {
+                    if (!availableFirmwareCollection.Contains(firmwareVersion))
+                    {
+                        availableFirmwareCollection.Add(firmwareVersion);
+                    }
+                }
             }
 
             // When no version is known the topology is left untouched, keeping any previous list
             // and selection.
             if (availableFirmwareCollection.Count >= 1)
             {
+                // Read the selection before the list is replaced, so that the refresh itself
+                // cannot influence which version is kept.
+                var previousVersion = CurrentTopologyData.CurrentFirmwareVersion;
                 CurrentTopologyData.AvailableFirmwareVersions = availableFirmwareCollection;
-                // Selecting the first version always replaces the user's current choice; with
-                // entries [A, B] and [C], the current version becomes A.
-                CurrentTopologyData.CurrentFirmwareVersion = availableFirmwareCollection.FirstOrDefault();
+                CurrentTopologyData.CurrentFirmwareVersion = SelectFirmwareVersion(availableFirmwareCollection, previousVersion);
             }
+        }
+
+        /// <summary>
+        /// Returns the previous version if it is still available, otherwise the first version.
+        /// </summary>
+        /// <param name="availableVersions">Versions to choose from</param>
+        /// <param name="previousVersion">Version selected before the update</param>
+        private static string SelectFirmwareVersion(List<string> availableVersions, string previousVersion)
+        {
+            return availableVersions.Contains(previousVersion)
+                ? previousVersion
+                : availableVersions.FirstOrDefault();
         }
     }
 }
